Date-only version stamps in the form yyyy-MM-dd, the same form ClientVersion itself uses, are handled badly. Converting one to an int throws instead of returning a value, and a resource file time given as a date alone is rejected with a warning, so the client version is used in its place. Both places should accept a plain date, so date-stamped resources and versions work without special handling by callers.

GetClientVersion_Int strips spaces, dashes and colons and then always takes Substring( 0 , 10 ), keeping yyyyMMddHH so the value fits an int. A full stamp like "2012-09-25 10:30:00" gives 2012092510, and the empty string returns 0 before any of that runs. A date alone like "2012-09-25" strips down to "20120925", which is 8 characters, so the Substring throws. The default ClientVersion string "2012-09-25" is in exactly that form, so the version format this code carries cannot be converted by its own helper. TransferURL_ForVerion has the matching gap. It replaces spaces with underscores and accepts only a 19-character result. A file time of "2013-01-05" is 10 characters, so it logs a warning and appends ClientVersion, giving "a.unity3d?2012-09-25" instead of "a.unity3d?2013-01-05".

For the int conversion, I treat exactly 8 stripped characters as a date with hour 00 by appending "00" before the Substring. "2012-09-25" then gives 2012092500, which sorts just below any timestamp on that day, such as 2012092510. That ordering is what a version comparison needs. I do not want a general PadRight to 10. A 9-character leftover like "201209251" would become "2012092510" and silently read hour "1" as hour 10. So lengths other than 8 below 10 keep throwing as they do today, and the comment says so. Non-digit input of length 8 becomes something like "abcdefgh00", and TryParse still yields 0, the same as for non-digits today.

For the URL, I widen the length check to allow 10 characters as well as 19 and use the value as it stands. A well-formed date has no space, so the underscore replacement leaves it unchanged and the query looks the same as the ClientVersion fallback already does. I considered parsing the time with DateTime to validate it properly. That would start rejecting 19-character strings that pass today, and the task does not ask for that. Keeping the length-based test keeps every current result for 19-character and other-length input unchanged, including both warning texts.

This only changes what happens for input that used to fail. Full timestamps and empty input still give the same results, so the existing expectations of 2012092510 for "2012-09-25 10:30:00" and 0 for "" still hold. The query string sent for a date-only file time changes from the client version to the file's own date. That is the intent, since the query is only a cache-buster tag. The comments in both methods describe the accepted lengths and must be updated to mention the date form.

A test should pin GetClientVersion_Int("2012-09-25") to 2012092500 and show that it is less than the value for "2012-09-25 10:30:00". It should also check that a 9-character leftover still throws. For the URL, "a.unity3d" with "2013-01-05" should give "a.unity3d?2013-01-05", a 19-character time should still give the underscore form, and a time of another length such as "2013-01" should still fall back to "?2012-09-25".

@@ -71,8 +71,10 @@
 		{
 			string strFileTime = strTime.Replace( " " , "_" );
 			// A time in the form yyyy-MM-dd HH:mm:ss is 19 characters and becomes
-			// yyyy-MM-dd_HH:mm:ss. Any other length falls back to ClientVersion.
-			if ( strFileTime.Length != 19 )
+			// yyyy-MM-dd_HH:mm:ss. A date alone in the form yyyy-MM-dd, the same form as
+			// ClientVersion, is 10 characters and is used as it stands. Any other length falls
+			// back to ClientVersion.
+			if ( strFileTime.Length != 19 && strFileTime.Length != 10 )
 			{
 				Debug.LogWarning( "下載資源[" + strURL + "]檔案時間不正確[" + strFileTime + "],使用Client版本時間[" + ClientVersion + "]" );
 				
@@ -94,8 +96,12 @@
 		strVersion = strVersion.Replace( "-" , string.Empty );
 		strVersion = strVersion.Replace( ":" , string.Empty );
 		// Stripping spaces, dashes and colons turns yyyy-MM-dd HH:mm:ss into 14 digits, and the
-		// first 10 (yyyyMMddHH) are kept so the value fits an int. Input under 10 characters after
-		// stripping makes Substring throw, and non-digits give 0.
+		// first 10 (yyyyMMddHH) are kept so the value fits an int. A date alone, yyyy-MM-dd as in
+		// ClientVersion, leaves 8 digits and is read as hour 00, so it sorts before any time on
+		// that day. Other input under 10 characters after stripping makes Substring throw, and
+		// non-digits give 0.
+		if ( strVersion.Length == 8 )
+			strVersion = strVersion + "00";
 		strVersion = strVersion.Substring( 0 , 10 );
 		
 		int iReturn = 0;
